The drilling ball works out its hit on an enemy in two separate places: attack value, skill multiplier with rounding, critical roll, hit point and the final damage call. The copies must agree, yet nothing keeps them in step, so a balance tweak to one can silently miss the other. Have that calculation live in one place, with every hit dealing exactly the damage it deals today.

The damage calculation exists twice. The hit handler takes GetBaseAtk, multiplies it by ATK_RAT for the current skill level when skillTimeLeft is positive, rounds up with Mathf.CeilToInt, rolls a critical against criticalRat, takes the midpoint between the ball and the enemy centre, and calls TakeDamage. The contact handler does the same steps with the same expressions. The only real differences are how the enemy centre is prepared and where the weakpoint flag comes from: one has it as a variable, the other compares col.tag with "tag_weakpoint". Anyone changing the rounding or the critical roll has to remember both, and a miss would make the two kinds of hit disagree with no error to show for it.

I want one private method, DealDrillDamage, that takes the enemy, its centre, the effect position and the weakpoint flag. Both handlers then keep only what is specific to them. I considered having the contact handler call HitEnemy directly, but that method probably carries bounce and first-hit rules that have no place in a plain contact hit, so sharing only the calculation is the safer cut. I also leave the enemy lookup with the callers, since the method only needs the component they have already found.

The enemy centre has to stay a parameter. The contact handler sets enemyCenter.y to the ball's own height before the midpoint is taken, while the other handler passes on whatever centre it holds at that point. If the shared method levelled the height itself, the hit point passed to TakeDamage could move for one of them. The capsule cast also stays in the contact handler, along with the comment about the exception it can throw. GetBaseAtk now runs after that cast instead of before it; for a collider of the wrong type the same InvalidCastException still stops the hit before any damage is dealt. On a normal hit GetBaseAtk still comes before the random draw, so if it draws a random number too, the sequence does not shift.

Take a base attack of 25 and a multiplier of 1.5 with the skill active. Today each copy computes 37.5 and rounds up to 38, and the shared method gives 38 for both callers. With skillTimeLeft at 0 the multiplier is skipped and the damage stays 25. For a criticalRat entry of 20, a draw of 0.1 is a critical and a draw of 0.2 is not, before and after. The conditional that turned the comparison into true or false goes away because the comparison is already a bool.

A test should pin the value passed to TakeDamage from both handlers: 38 with the skill on, and the same weakpoint flag as the collider warrants. It should also place an enemy centre at a different height from the ball and check that the contact hit still reports a midpoint at the ball's height. The method is private and neither handler changes its signature, so code that builds a DrillBallCtrl or checks a ball's type is unaffected.

@@ -168,14 +168,23 @@
         }
 
 
-        int damage = GetBaseAtk();
+		DealDrillDamage(EB, enemyCenter, effPos, weakpoint);
+	}
+
+	/// <summary>
+	/// Deals one hit to the enemy, with the skill multiplier while the skill lasts. enemyCenter is
+	/// used as passed, so callers decide whether to level it with the ball first.
+	/// </summary>
+	private void DealDrillDamage(EnemyBase EB, Vector3 enemyCenter, Vector3 effPos, bool weakpoint)
+	{
+		int damage = GetBaseAtk();
 
 		if (skillTimeLeft > 0.0f)
 		{
-            // Rounded up; e.g. 25 * 1.5 = 37.5 gives 38.
-            damage = Mathf.CeilToInt(damage * ATK_RAT[skillLevel - 1]);
+			// Rounded up; e.g. 25 * 1.5 = 37.5 gives 38.
+			damage = Mathf.CeilToInt(damage * ATK_RAT[skillLevel - 1]);
 		}
-		bool bIsCrit = UnityEngine.Random.Range(0f, 1f) < criticalRat[level] / 100f ? true : false;
+		bool bIsCrit = UnityEngine.Random.Range(0f, 1f) < criticalRat[level] / 100f;
 		Vector3 normal = (tr.position + enemyCenter) / 2f;
 
 		EB.TakeDamage(damage, bIsCrit, effPos, normal, weakpoint);
@@ -237,21 +246,13 @@
                 EB = col.gameObject.GetComponent<EnemyBase>();
             }
 
-            int damage = GetBaseAtk();
-
-            if (skillTimeLeft > 0.0f)
-            {
-                damage = Mathf.CeilToInt(damage * ATK_RAT[skillLevel - 1]);
-            }
             // The cast throws InvalidCastException if the enemy or weakpoint collider is not a
             // CapsuleCollider.
             CapsuleCollider enemyCollider = (CapsuleCollider)col;
             Vector3 enemyCenter = enemyCollider.transform.TransformPoint(enemyCollider.center);
             enemyCenter.y = tr.position.y;
-            bool bIsCrit = UnityEngine.Random.Range(0f, 1f) < criticalRat[level] / 100f ? true : false;
-            Vector3 normal = (tr.position + enemyCenter) / 2f;
-
-            EB.TakeDamage(damage, bIsCrit, effPos, normal, col.tag == "tag_weakpoint");
+
+            DealDrillDamage(EB, enemyCenter, effPos, col.tag == "tag_weakpoint");
         }
         if (col.tag == "tag_enemy" || col.tag == "tag_weakpoint" || col.tag == "tag_boxobstacle")
         {
